The text style dialog lets the user press OK on an entry whose name is empty or only spaces. Confirming such a row puts nothing readable into the text, and the user gets no hint why. OK should be available only while the selected entry has visible text, including when a blank entry is already selected as the dialog opens. Blank rows may still appear in the list.

The handler ctlListBox_SelectedIndexChanged first disables OKBtn, then enables it again when ctlListBox.SelectedIndex is 0 or more. That test only asks whether some row is selected, not whether the row holds anything worth confirming. The list is public and filled from outside: the two text editors add strings taken from data rows by calling ToString on a Name or TextStyle column, select index 0, and later insert SelectedItem.ToString() at the caret. A database null in such a column turns into an empty string, so a blank row can reach this list without anything failing on the way.

Take a list holding "" and "Heading". With index 0 selected, the present condition is 0 >= 0, so OK is enabled, and confirming inserts an empty string: the dialog closes and the text is unchanged. With the new condition the selected text trims to length 0, so OK stays disabled. Moving to "Heading" gives index 1 and a trimmed length of 7, so OK is enabled, as it is today. An entry of three spaces is enabled now and will not be afterwards, because it looks just as blank in the list as the empty one.

I could filter blanks where the rows are added, but then each caller needs the same rule, and the dialog already owns the decision about when OK is available. Removing blank rows inside the dialog is worse, since the list contents belong to the callers and indexes would shift under them. So I keep the disable-then-enable shape of the handler and only replace its condition with a small private check. That check looks at the same SelectedItem.ToString() value that the callers insert, so the button and the inserted text cannot disagree about what is blank. Trimming is used only for the test; an entry such as " Heading " is neither altered nor refused.

The cleared selection still matters. At index -1 there is no selected item to call ToString on, so the check has to return false on a negative index before it reads SelectedItem. That keeps the present result for a cleared selection. One consequence is visible on opening: since callers select index 0 themselves, a blank first row means OK is disabled until the user picks another one. That is the wanted behaviour, and I do not move the selection, because that would override a choice made by the caller. Both the comment at the top and the one on the handler describe the old rule, so they have to change with it.

A test should add "", "   " and "Heading", select each in turn and expect OK disabled, disabled and enabled. It should then set SelectedIndex to -1 and expect it disabled again without an exception. Going from "Heading" back to "" is worth pinning down too, as it shows that an enabled button does not linger on a blank row.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows text styles in a public list box and keeps its OK button disabled until an
- * entry is selected. The class adds no items itself, so the list contents and the chosen item are
- * reached through ctlListBox from outside.
+ * entry with visible text is selected. A blank entry can be shown and selected, but not confirmed.
+ * The class adds no items itself, so the list contents and the chosen item are reached through
+ * ctlListBox from outside.
  */
 using System;
 using System.ComponentModel;
@@ -100,14 +101,29 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the selected entry has text worth inserting. Callers insert the entry's
+		/// ToString() value, so the same value is tested here. An entry that is empty or holds only
+		/// white space does not count, and neither does a cleared selection (index -1).
+		/// </summary>
+		private bool HasVisibleSelection()
+		{
+			if (ctlListBox.SelectedIndex < 0)
+			{
+				return false;
+			}
+
+			return ctlListBox.SelectedItem.ToString().Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// OK starts disabled in InitializeComponent. Each selection change first disables it, then
-		/// enables it only for an index of 0 or more, so clearing the selection (index -1) disables
-		/// it again.
+		/// enables it only for an entry with visible text, so clearing the selection or moving to a
+		/// blank entry disables it again.
 		/// </summary>
 		private void ctlListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			OKBtn.Enabled = false;
-			if (ctlListBox.SelectedIndex >= 0)
+			if (HasVisibleSelection())
 			{
 				OKBtn.Enabled = true;			
 			}
